PayWithPackage is hard to read and risky to touch. The rule for whether a package is spent on an operation record or a sales bill is packed into a negated conditional inside the opening check, then into a second conditional inside the call that stores the receipt. The final check mixes the package recount with a step that matters only for operation records. Make each of these decisions readable on its own, so a change to one kind of target does not mean untangling the other. Results, stored rows, the order of checks and the transaction behaviour must stay exactly as they are.

PayWithPackage does a simple thing in a dense way. It opens a transaction, finds the package, checks that the target belongs to the package's patient, stores a receipt and a PatientBundleConsuming row, recounts, and commits. The difficulty is that the target is either an operation record or a sales bill, and that choice is spelled out inline wherever it matters: once in the opening condition, once in the argument to db.Add, and once in the condition before the commit.

The opening condition is the worst of them. It joins a null check, an amount check and a negated ternary whose two arms each await a different query, all before a single return false. To see that a missing bill is refused, I have to carry the negation across both arms. The receipt ternary then needs a comment to explain which arm fills in the clinic id and date, and why SalesBillId.Value is safe there. The comment is accurate, but it sits apart from the individual initialisers it describes.

I want the method to read as its steps, with the two target-dependent decisions named and moved to private members: TargetBelongsToPatient for the ownership query and TargetReceipt for the row to store. Each is a plain if on OperationRecordId followed by the sales bill case, so every kind of target has its own block. The last condition becomes two guards, one for Recount and one for recordHelper.Payments, because they are separate reasons to stop.

I considered splitting PayWithPackage into one path per target. That would give straight-line code for each, but it would repeat the transaction, the package lookup, the PatientBundleConsuming row, the recount and the commit, which is more duplication than there is now. A small target class hierarchy would also work, but it is heavy for two cases. The public method has to stay as it is in any case, since a controller action accepts the same PayWithPackageViewModel and relies on IPatientMoneyPackageService.

Evaluation order matters. The package null check still comes first, then the amount, and only then the ownership query, so a missing package or an Amount of 0 returns false without asking about the target. Recount still precedes Payments, and a failed recount still returns before Payments is called. Every false return still happens before CommitAsync, so disposal of the transaction rolls back as today. TargetReceipt returns object because the two receipt types are used here only as something to hand to db.Add, and EF Core tracks such an entity by its runtime type.

Take OperationRecordId 7, SalesBillId null and Amount 100, for a record of the right patient. The present lines query OperationRecord, store an OperationRecordReceipt of 100 with the clinic id, the package's PaymentMethod and the model's Date, add the consuming row, recount, and then require Payments for 7 to return non-null. The new lines do the same in the same sequence. With OperationRecordId null and SalesBillId 12, both forms query SalesBill, store a SalesBillReceipt holding only the bill id, the amount and the payment method, and skip Payments.

Two odd inputs deserve care. If both ids are set, say 7 and 12, the operation record wins the ownership check and the receipt, while the consuming row still copies both ids as given. I keep that, since altering it would change stored data. If neither is set, the sales bill query compares against null and should match nothing, assuming the bill's key is never null, so the result is false and SalesBillId.Value is never reached. That dependency between the check and the receipt now gets its own remark on TargetReceipt, because the two no longer stand side by side.

Tests should pin the behaviour rather than the private members: a record of another patient and a bill of another patient both give false with nothing stored; a valid record and a valid bill each store the matching receipt type with the fields above; a null from Payments leaves neither row behind; and a request with both ids produces a record receipt. The method's summary also has to change, because the explanation of how the target is chosen belongs with the members that now choose it.

@@ -51,27 +51,24 @@
 
     /// <summary>
     /// The transaction opens before Find, so every check and write belongs to it. Each early false
-    /// return leaves it uncommitted, and disposal rolls it back. When OperationRecordId is set the
-    /// target is that operation record, otherwise the sales bill. Either way the target must belong
-    /// to the package's patient.
+    /// return leaves it uncommitted, and disposal rolls it back. TargetBelongsToPatient and
+    /// TargetReceipt choose between the operation record and the sales bill.
     /// </summary>
     public async Task<bool> PayWithPackage(PayWithPackageViewModel m, int clinicId, string clinicUserId)
     {
         await using var transaction = await db.Database.BeginTransactionAsync();
         var p = await Find(m.PatientMoneyPackageId, clinicId);
-        if (p == null || m.Amount <= 0 || !(m.OperationRecordId != null ? await db.Set<OperationRecord>().AnyAsync(r => r.OperationRecordId == m.OperationRecordId && r.PatientId == p.PatientId)
-            : await db.Set<SalesBill>().AnyAsync(s => s.SalesBillId == m.SalesBillId && s.PatientId == p.PatientId)))
+        if (p == null || m.Amount <= 0 || !await TargetBelongsToPatient(m, p))
             return false;
-        // The receipt copies the package's PaymentMethod. Only the operation record receipt gets
-        // the clinic id and the date. SalesBillId.Value is reached only after the check above
-        // found a bill with that SalesBillId.
-        db.Add(m.OperationRecordId is int id ? new OperationRecordReceipt { ClinicId = clinicId, OperationRecordId = id, Amount = m.Amount, PaymentMethod = p.PaymentMethod, Date = m.Date }
-            : new SalesBillReceipt { SalesBillId = m.SalesBillId.Value, Amount = m.Amount, PaymentMethod = p.PaymentMethod });
+        db.Add(TargetReceipt(m, p, clinicId));
         // Records the spending against the package, copying both target ids as given.
         db.Add(new PatientBundleConsuming { PatientMoneyPackageId = p.PatientMoneyPackageId, OperationRecordId = m.OperationRecordId, SalesBillId = m.SalesBillId, Amount = m.Amount });
-        // Recount runs after both rows are added. For an operation record, recordHelper.Payments
-        // must also return non-null, otherwise nothing is committed.
-        if (!await Recount(p.PatientMoneyPackageId, clinicId) || m.OperationRecordId != null && await recordHelper.Payments(m.OperationRecordId.Value, clinicId, true) == null)
+        // Recount runs after both rows are added.
+        if (!await Recount(p.PatientMoneyPackageId, clinicId))
+            return false;
+        // For an operation record, recordHelper.Payments must also return non-null, otherwise
+        // nothing is committed.
+        if (m.OperationRecordId is int recordId && await recordHelper.Payments(recordId, clinicId, true) == null)
             return false;
         await transaction.CommitAsync();
         return true;
@@ -90,4 +87,27 @@
     /// </summary>
     public async Task<bool> DeleteBundlePaymentWithPackage(int id, int clinicId, string clinicUserId) =>
         await db.Set<PatientBundlePayment>().AnyAsync(p => p.PatientBundlePaymentId == id && p.PatientMoneyPackageId != null) && await paymentService.Delete(id, clinicId, clinicUserId);
+
+    /// <summary>
+    /// When OperationRecordId is set the target is that operation record, otherwise the sales bill.
+    /// Either way it must exist and belong to the package's patient.
+    /// </summary>
+    private Task<bool> TargetBelongsToPatient(PayWithPackageViewModel m, PatientMoneyPackage p)
+    {
+        if (m.OperationRecordId != null)
+            return db.Set<OperationRecord>().AnyAsync(r => r.OperationRecordId == m.OperationRecordId && r.PatientId == p.PatientId);
+        return db.Set<SalesBill>().AnyAsync(s => s.SalesBillId == m.SalesBillId && s.PatientId == p.PatientId);
+    }
+
+    /// <summary>
+    /// Builds the receipt for the target, copying the package's PaymentMethod. Only the operation
+    /// record receipt gets the clinic id and the date. Call it after TargetBelongsToPatient has
+    /// passed, because SalesBillId.Value relies on that check having found the bill.
+    /// </summary>
+    private static object TargetReceipt(PayWithPackageViewModel m, PatientMoneyPackage p, int clinicId)
+    {
+        if (m.OperationRecordId is int recordId)
+            return new OperationRecordReceipt { ClinicId = clinicId, OperationRecordId = recordId, Amount = m.Amount, PaymentMethod = p.PaymentMethod, Date = m.Date };
+        return new SalesBillReceipt { SalesBillId = m.SalesBillId.Value, Amount = m.Amount, PaymentMethod = p.PaymentMethod };
+    }
 }
